The regular and the tutorial segment loaders in ParserRunner each carry their own copy of the rules for which segments may be picked next: prefer by last decor, otherwise fall back to the whole level, never take one already in use. The two copies must be kept in step by hand, and the in-use check is done twice along the way, which hides what the rule really is. Please have the rule stated once and used by both loaders. Which segments are eligible, their order and what gets loaded must stay exactly as they are now.

I start from what the two loaders do before they pick a name. Both copy the level's keys into a list, create an empty decors list, let SetDecor fill it, replace it with all keys when it is still empty, and then walk the keys to remove those already in use. The only real difference in this stretch is the last argument to SetDecor: LoadSegment passes the result of comparing segmentDecorProc with _procDecorSegment, and LoadTutorial passes true. Everything else is the same text twice, so any change to the eligibility rule has to be made in both places.

The stretch is also harder to read than the rule it implements. SetDecor already skips names whose value is true, so when it finds something, the removal loop that follows has nothing to remove. The loop only matters after the fallback, because the fallback puts every name back in, used ones included. A reader has to work that out to see that the rule is simply: free names that match the decor condition, or all free names if none match.

I fold the whole rule into the helper and have it return the list, instead of adding a third method that wraps SetDecor. A wrapper would leave the filling of a passed-in collection, the fallback and the second in-use check in place, only moved. If the helper first collects the free names and then narrows them by decor, the fallback is the first list itself and no clean-up pass is needed. Since it no longer sets anything, I call it FindFreeSegments, and the summary on _lastDecor that mentions SetDecor has to follow. The method is private, so the new name and signature reach no caller outside the class.

A small example shows the equivalence. Take a level with Cave1 in use and Cave2 and Hill1 free, a last decor of Cave, and a request for matching names. At present SetDecor yields Cave2 alone, the fallback is skipped, and the loop visits three keys without removing any. With the new helper the free list is Cave2 and Hill1, the matching list is Cave2, and that is returned. If Cave2 is in use as well, SetDecor yields nothing, the fallback brings in all three names and the loop strips two, leaving Hill1. The helper gets a free list of just Hill1, finds no match, and returns the free list.

Order matters here, because LoadTutorial takes decors[0]. The present code enumerates the dictionary in one path and its Keys in the other; the helper goes through Keys, and FindAll preserves list order, so the candidates come out in the same sequence. In LoadSegment the Random.Range call that produces segmentDecorProc stays ahead of the selection, so the helper neither adds nor moves a random draw.

Two edge cases deserve care. When _lastDecor is the empty string, every name contains it: asking for matches gives all free names, and asking for non-matches gives none and so falls back to all free names, exactly as now. When everything in the level is in use, both versions end with an empty list. LoadSegment checks decors.Count for that straight afterwards, and LoadTutorial still fails on decors[0]. I leave that failure alone, since giving the tutorial a way out would be a change of behaviour and not a tidy-up.

I build the free list with Keys.ToList() followed by List's own FindAll, and keep away from other LINQ extension methods. ToList on those keys is already what the loaders use, and FindAll is a plain list method, so no import is needed. The helper makes two short passes over the names of one level, which is no more work than the present combination of scan, fallback and removal loop.

RunnerController calls LoadScene(false) and ReloadSegment, and neither signature is touched. A test should pin down the candidates for four states: a free match exists, only non-matching names are free, the last decor is empty, and nothing is free. It should compare order as well as membership, and run with the decor condition both true and false. The rule is private, so such a test probably has to observe which segments become active after loading, with a fixed random seed for the regular case.

@@ -65,8 +65,8 @@
         /// </summary>
         private Dictionary<string, GameObject> _segmentsScene;
         /// <summary>
-        /// Decor name of the last loaded segment with the text Decor removed. SetDecor matches
-        /// segment names against it.
+        /// Decor name of the last loaded segment with the text Decor removed. FindFreeSegments
+        /// matches segment names against it.
         /// </summary>
         private string _lastDecor = string.Empty;
 
@@ -459,30 +459,13 @@
         private void LoadSegment()
         {
             Difficulty d = _difficultyRunner.Difficulty[_difficultyRunner.IndexDifficulty];
-            List<string> keys = d.segments.Keys.ToList();
 
             // With probability _procDecorSegment the candidates are segments whose names contain
             // the last decor; otherwise they are segments whose names do not. Only names not in
             // use are kept.
             float segmentDecorProc = Random.Range(0, 1f);
 
-            List<string> decors = new List<string>();
-            SetDecor(d.segments, decors, segmentDecorProc < _procDecorSegment);
-
-            if (decors.Count == 0)
-            {
-                // Falls back to every name in the level, and the loop below then drops those
-                // already in use.
-                decors = new List<string>(keys);
-            }
-
-            foreach (string key in keys)
-            {
-                if (decors.Contains(key) && d.segments[key])
-                {
-                    decors.Remove(key);
-                }
-            }
+            List<string> decors = FindFreeSegments(d.segments, segmentDecorProc < _procDecorSegment);
 
             GameObject go;
             if (decors.Count == 0)
@@ -543,23 +526,7 @@
             // takes the first candidate instead of a random one. It has no copy fallback, so it
             // needs a level 0 segment that is not in use.
             Difficulty d = _difficultyRunner.Difficulty[0];
-            List<string> keys = d.segments.Keys.ToList();
-
-            List<string> decors = new List<string>();
-            SetDecor(d.segments, decors, true);
-
-            if (decors.Count == 0)
-            {
-                decors = new List<string>(keys);
-            }
-
-            foreach (string key in keys)
-            {
-                if (decors.Contains(key) && d.segments[key])
-                {
-                    decors.Remove(key);
-                }
-            }
+            List<string> decors = FindFreeSegments(d.segments, true);
             
             string path = decors[0];
             d.segments[path] = true;
@@ -599,17 +566,15 @@
         }
 
         /// <summary>
-        /// Adds each name not in use whose Contains(_lastDecor) result equals isContains.
-        /// </summary>
-        private void SetDecor(Dictionary<string, bool> segments, ICollection<string> decors, bool isContains)
-        {
-            foreach (KeyValuePair<string, bool> s in segments)
-            {
-                if (s.Key.Contains(_lastDecor) == isContains && !s.Value)
-                {
-                    decors.Add(s.Key);
-                }
-            }
+        /// Returns the names not in use whose Contains(_lastDecor) result equals isContains. If
+        /// there are none, returns every name not in use, which can be an empty list.
+        /// </summary>
+        private List<string> FindFreeSegments(Dictionary<string, bool> segments, bool isContains)
+        {
+            List<string> free = segments.Keys.ToList().FindAll(key => !segments[key]);
+            List<string> matching = free.FindAll(key => key.Contains(_lastDecor) == isContains);
+
+            return matching.Count > 0 ? matching : free;
         }
 
         public void UpdatePathAi()
